A node placed inside a group of reference nodes sits at their plain mean position, but its value is always weighted by inverse squared distance. For an unevenly spread group the two disagree: even a field that varies linearly in space gets a value at the centre that does not belong to that point. Let the caller choose how strongly distance counts, including not at all and an inverse-distance middle ground, both when a node is built and later on an existing node without rebuilding it. Existing callers must keep the results they get today.

The class places its point in one way and values it in another. SetPosition ends with Position = point / ReferenceNodes.Count, so every reference counts equally towards where the node is. The weights come from 1 / Position.SquaredDistanceTo(node.Position), floored at 1e-9, so for the value the nearest reference counts most. Both are reasonable choices alone, but together they only agree when the references lie evenly around their mean.

A small case shows the gap. Take three references on the x axis at 0, 1 and 5, and a field whose value equals x. The mean position is 2, so the field at that point is 2. The squared distances to the mean are 4, 1 and 9, the raw weights are 0.25, 1 and about 0.111, and their sum is about 1.361. Assuming the value is the normalised weighted sum of the reference values, it comes to about 1.143. The node reports a value that belongs well to the left of where it is drawn.

That is not a defect in inverse squared-distance weighting as such. It is a common way to favour close samples, and on a field with sharp local changes it may be what someone wants. The weakness is that it is fixed inside the loop, with no way for whoever builds the node to say that another rule suits the data better.

With equal weights the same example gives (0 + 1 + 5) / 3 = 2, exactly the field at the mean. This holds generally: if the value is averaged with the same weights as the position, a linear field is reproduced at that position up to rounding. So the option most worth having is the one in which distance does not count. I also want plain inverse distance as a middle ground. It gives raw weights of 0.5, 1 and about 0.333 here, and a value of about 1.455.

I prefer a small enum to a numeric exponent. An exponent of 2, 1 or 0 would cover all three rules in a single formula, but it would also admit negative or fractional values that nobody has a use for, and it would push the default path through a power function. That could shift today's results in the last digits. A named choice keeps the present expression, one over the squared distance, as its own case.

Another route is to leave the weights alone and move the position to the weighted mean. I reject it because the position feeds geometry: ContourSquare builds its output positions from node positions, so moving the centre would change drawn shapes. It would also be circular, since the weights are computed from the position. Changing only the value side, and only on request, is the contained solution.

The choice goes in as a trailing optional parameter on both constructors, with inverse squared distance as its default. ContourSquare builds its mid-edge nodes from two nodes and a getter, and its centre node from a list and a getter, so those calls still bind and still get the same weighting. The two-node constructor only forwards the choice, which keeps the setup in one place.

Order matters in the list constructor. Its comment already says that position must come before the weights because they depend on it. The weights now also depend on the chosen rule, so WeightingMode has to be assigned before SetWeighting runs, and the comment should say so. Were it assigned afterwards, every node would silently use the enum's zero value, which is the default rule, and nothing would fail loudly.

For two references the choice makes no difference. Their mean is equally far from both, so any distance rule gives half each, apart from rounding. I note that on the two-node constructor so that nobody passes a rule there expecting an effect. The parameter is still useful on it, because calling code can treat both constructors alike, and the node records the rule it was given.

The effect appears with larger, uneven groups. Four edge midpoints of a quadrilateral pair up symmetrically about their mean, so a linear field already comes out right there under the present weights. Three edge midpoints of a scalene triangle do not. Which groups the callers really form, and whether any of them should ask for equal weights, is a separate decision about the look of the contours, and I leave it to them.

An existing node should be able to switch rule as well. Position does not depend on the weights, so only the weights and the value need redoing. ChangeWeighting takes the getter explicitly, because the constructor uses it and does not store it. If the getter is null, Value stays as it is, which is right for a node built without one; the comment tells callers to pass the same getter otherwise. Reference nodes that are themselves groups keep their own rule, since switching them implicitly would reach into objects that other nodes may share.

The floor needs some care. A reference sitting exactly on the mean has a squared distance of 0, which Limit raises to 1e-9, giving a raw weight of 1e9 under the squared rule. I keep the floor in front of the new helper, so plain inverse distance works from the same floored number and gives about 31623, large but finite. Equal weights ignore the distance, so such a reference no longer dominates. That is a visible difference between the rules, and the intended one.

An enum variable can hold a number that matches none of its names. The helper throws ArgumentOutOfRangeException in that case instead of quietly falling back to a rule the caller did not ask for. No present call can reach it, since they all take the default.

Tests should pin down the 0, 1, 5 example under all three rules: about 1.143, 1.455 and 2, with the position at 2 each time. One test should build a node without naming a rule and check that its weights match the explicit squared rule. Another should build with the default, switch to equal weights, and compare with a node built that way from the start, checking that the position has not moved. A last one should place a reference on the mean and confirm finite weights under every rule.

@@ -134,6 +134,36 @@
     }
 
     /// <summary>
+    /// How strongly the distance of a reference node counts when a
+    /// <see cref="MultiInterpolatedNode{N, E}"/> works out its value. The choice affects the value
+    /// only. The position is the plain mean of the references in every case.
+    ///
+    /// Example: references at x = 0, 1 and 5 have their mean at x = 2. For a field whose value
+    /// equals x, the node gets the value given with each member below.
+    /// </summary>
+    internal enum ReferenceWeighting
+    {
+        /// <summary>
+        /// One over the squared distance, so close references dominate. This is the default.
+        /// Example value: 1.143.
+        /// </summary>
+        InverseSquaredDistance = 0,
+
+        /// <summary>
+        /// One over the distance. Close references still count more, but less sharply.
+        /// Example value: 1.455.
+        /// </summary>
+        InverseDistance = 1,
+
+        /// <summary>
+        /// Every reference counts the same. The value is then averaged exactly as the position is,
+        /// so a field that is linear in space is reproduced at the node.
+        /// Example value: 2.
+        /// </summary>
+        Uniform = 2
+    }
+
+    /// <summary>
     /// A new node (or position) lying somewhere inside a group of 2 or more leaf nodes.
     /// </summary>
     internal class MultiInterpolatedNode<N, E> : InterpolatedNode<N, E> where N : BaseVoxelNode<N, E>, new() where E : BaseVoxelEdge<E, N>, new()
@@ -143,22 +173,34 @@
         internal List<InterpolatedNode<N, E>> ReferenceNodes { get; set; }
         internal List<float> Weighting { get; set; }
 
+        /// <summary>
+        /// Rule by which Weighting is worked out from the distances to the reference nodes.
+        /// Use ChangeWeighting to switch it, so that the weights and the value follow.
+        /// </summary>
+        internal ReferenceWeighting WeightingMode { get; private set; }
+
 
         #endregion Properties
 
         #region Constructors
 
-        internal MultiInterpolatedNode(InterpolatedNode<N, E> node1, InterpolatedNode<N, E> node2, Func<N, float> getValue = null) : this(new List<InterpolatedNode<N, E>>(2) { node1, node2 }, getValue)
+        /// <summary>
+        /// Two references are equally far from their mean, so each weighs one half (up to rounding)
+        /// whichever weightingMode is given.
+        /// </summary>
+        internal MultiInterpolatedNode(InterpolatedNode<N, E> node1, InterpolatedNode<N, E> node2, Func<N, float> getValue = null, ReferenceWeighting weightingMode = ReferenceWeighting.InverseSquaredDistance) : this(new List<InterpolatedNode<N, E>>(2) { node1, node2 }, getValue, weightingMode)
         {
         }
 
         /// <summary>
         /// Uses the parameterless base constructor, so the base setup does not run. Position must
-        /// be set before the weights, because they depend on it.
-        /// </summary>
-        internal MultiInterpolatedNode(List<InterpolatedNode<N, E>> referenceNodes, Func<N, float> getValue = null)
+        /// be set before the weights, because they depend on it. They depend on WeightingMode too,
+        /// so that is set first of all.
+        /// </summary>
+        internal MultiInterpolatedNode(List<InterpolatedNode<N, E>> referenceNodes, Func<N, float> getValue = null, ReferenceWeighting weightingMode = ReferenceWeighting.InverseSquaredDistance)
         {
             ReferenceNodes = referenceNodes;
+            WeightingMode = weightingMode;
 
             SetPosition();
             SetWeighting();
@@ -174,16 +216,40 @@
             Weighting = new List<float>(ReferenceNodes.Count);
             foreach (var node in ReferenceNodes)
             {
-                // Inverse squared-distance weights. Squared distances of 1 and 4 give 1 and 0.25,
-                // which normalise to 0.8 and 0.2. The 1e-9 floor keeps the weight finite for a
-                // reference at the centroid.
-                Weighting.Add(1 / Position.SquaredDistanceTo(node.Position).Limit(1e-9f, float.MaxValue));
+                // The 1e-9 floor keeps the weight finite for a reference at the centroid.
+                float squaredDistance = Position.SquaredDistanceTo(node.Position).Limit(1e-9f, float.MaxValue);
+                Weighting.Add(GetRawWeight(squaredDistance));
             }
             var weightSum = Weighting.Sum();
 
             for (int i = 0; i < Weighting.Count; i++)
             {
                 Weighting[i] /= weightSum;
+            }
+        }
+
+        /// <summary>
+        /// Weight of one reference node before normalisation, according to WeightingMode.
+        /// The squared distance must be greater than 0.
+        /// </summary>
+        private float GetRawWeight(float squaredDistance)
+        {
+            switch (WeightingMode)
+            {
+                case ReferenceWeighting.InverseSquaredDistance:
+                    // Squared distances of 1 and 4 give 1 and 0.25, which normalise to 0.8 and 0.2.
+                    return 1 / squaredDistance;
+
+                case ReferenceWeighting.InverseDistance:
+                    // Squared distances of 1 and 4 give 1 and 0.5, which normalise to 2/3 and 1/3.
+                    return 1 / (float)Math.Sqrt(squaredDistance);
+
+                case ReferenceWeighting.Uniform:
+                    // The distance does not count. Two references normalise to 0.5 each.
+                    return 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(WeightingMode), WeightingMode, "Unknown reference weighting.");
             }
         }
 
@@ -197,8 +263,23 @@
                 point.Z += node.Position.Z;
             }
 
-            // The position is the plain mean of the reference positions.
+            // The position is the plain mean of the reference positions, whatever WeightingMode is.
             Position = point / ReferenceNodes.Count;
+        }
+
+        /// <summary>
+        /// Switches this node to another weighting without rebuilding it. The position does not
+        /// depend on the weights, so only the weights and the value are worked out again. The
+        /// reference nodes keep their own weighting.
+        /// Pass the getValue that the node was built with. A null getValue leaves Value as it is,
+        /// which suits a node that was built without one.
+        /// </summary>
+        internal void ChangeWeighting(ReferenceWeighting weightingMode, Func<N, float> getValue)
+        {
+            WeightingMode = weightingMode;
+
+            SetWeighting();
+            if (getValue != null) SetValue(getValue);
         }
 
         /// <summary>
